Every device change makes the channel list re-match itself against the full current channel set, and that matching slows down quadratically as the number of channels grows. On installations with many channels, one device appearing or disappearing should cost time roughly in proportion to the channel count. The resulting list, the order of appended channels and the treatment of duplicates must stay as they are.

On each device change, UpdateCollection calls AddChannels and then RemoveChannels, and both rely on MissingChanneRefs. That method walks the greater array and calls Contains on the minor array for every item, which is a linear scan. The work is therefore the product of the two sizes, and it is done once in each direction. The usual case is also an expensive one: most channels are unchanged, so nearly every scan runs until it finds its match. On top of that, the snapshot's channels are put into a collection by CreateCollection, and that collection is copied to an array in AddChannels and again in RemoveChannels.

The fix is to make the minor side a HashSet and leave the greater side an ordered array. I considered LINQ's Except, which also hashes, but it returns distinct results. The doc comment promises that minor {A,B} and greater {B,C,C} yield C, C, and Except would yield a single C. Keeping the existing loop and changing only what it looks things up in preserves both order and duplicates. I also prefer to build the sets fresh on each change over maintaining one alongside the list, because a long-lived set would have to follow every other way the list can be altered.

Take a list holding A, B, C and a snapshot of B, C, D. Today the add step scans for B, C and D with 2, 3 and 3 comparisons and appends D; the remove step then scans for A, B, C and D with 3, 1, 2 and 3 comparisons and removes A. With the sets, the same D is appended and the same A removed, after three lookups and then four. The gap matters at scale: with 1,000 unchanged channels in the same order, each direction makes 500,500 comparisons now and 1,000 lookups afterwards, plus the cost of filling the set.

Two details need care. AddRange may consume the sequence lazily while it appends, so the lookup has to be a copy of the current items, taken before appending starts; constructing the HashSet in the argument gives exactly that. Likewise, RemoveChannels must still walk an array copy of the list, since Remove changes the list inside the loop. The snapshot's channels can go into one array in UpdateCollection that both steps share. The intermediate collection probably adds nothing beyond another copy there, so I skip it.

The remaining assumption is equality. Array Contains and HashSet both use the default comparer, but the set also depends on GetHashCode agreeing with Equals. Channel models probably use reference equality or override both, which still has to be checked. A test should start from A, B, C, switch to B, C, D, and expect B, C, D in that order. A second should deliver a new channel twice and expect two entries, and a third should repeat an identical snapshot and expect no additions or removals.

@@ -85,25 +85,27 @@
         private void UpdateCollection(System.Collections.Specialized.NotifyCollectionChangedEventArgs obj)
         {
             var channelRelatedObjectCollection = new ChannelRelatedObjectCollection(devicesCollectionProvider, channelService, channelPredicate);
-            var updatedCollection = CreateCollection(channelRelatedObjectCollection);
-            AddChannels(updatedCollection);
-            RemoveChannels(updatedCollection);
+            // Enumerated once into an array, so that both steps match against the same channels.
+            var updatedChannels = channelRelatedObjectCollection.Channels.ToArray();
+            AddChannels(updatedChannels);
+            RemoveChannels(updatedChannels);
             UpdateObserver(channelRelatedObjectCollection);
         }
 
-        private void AddChannels(IEnumerable<IChannelModel> updatedReferences)
+        private void AddChannels(IChannelModel[] updatedChannels)
         {
-            // With the current items as the minor collection, this yields the snapshot channels
-            // not yet present, and they are appended in snapshot order.
-            AddRange(MissingChanneRefs(this.ToArray(), updatedReferences.ToArray()));
+            // With the current items as the minor side, this yields the snapshot channels not yet
+            // present, and they are appended in snapshot order. The set is a copy of the current
+            // items, so appending does not alter it.
+            AddRange(MissingChanneRefs(new HashSet<IChannelModel>(this), updatedChannels));
         }
 
-        private void RemoveChannels(IEnumerable<IChannelModel> updatedReferences)
+        private void RemoveChannels(IChannelModel[] updatedChannels)
         {
-            // Swapping the arguments yields the current items that are absent from the snapshot.
-            // Both sides are copied to arrays first, so removing items does not alter the sequence
-            // being enumerated.
-            foreach (var channel in MissingChanneRefs(updatedReferences.ToArray(), this.ToArray()))
+            // Swapping the sides yields the current items that are absent from the snapshot.
+            // The current items are copied to an array first, so removing items does not alter
+            // the sequence being enumerated.
+            foreach (var channel in MissingChanneRefs(new HashSet<IChannelModel>(updatedChannels), this.ToArray()))
             {
                 if (!Remove(channel))
                 {
@@ -113,14 +115,15 @@
         }
 
         /// <summary>
-        /// Yields the items of the greater array that are not found in the minor array by Contains.
+        /// Yields the items of the greater array that are not in the minor set. Only the minor side
+        /// is hashed, which keeps the matching linear in the number of channels.
         /// Order and duplicates are kept, so minor {A,B} and greater {B,C,C} yield C, C.
         /// </summary>
-        private IEnumerable<IChannelModel> MissingChanneRefs(IChannelModel[] minorCollection, IChannelModel[] greaterCollection)
+        private IEnumerable<IChannelModel> MissingChanneRefs(HashSet<IChannelModel> minorSet, IChannelModel[] greaterCollection)
         {
             foreach (var channel in greaterCollection)
             {
-                if (!minorCollection.Contains(channel))
+                if (!minorSet.Contains(channel))
                 {
                     yield return channel;
                 }
